Most lists in the client show nothing at all when they are empty. Opening notifications, payment methods, top-up history, sent admin messages, plans, servers, devices or per-server stats with no entries leaves a blank area under the overlay title. The user cannot tell "nothing here" from "still loading" or "broken". Only the keys tab has an empty hint, and it is a one-off line.

Every list should show the same small card with a short title and an optional hint when it has no items. The card should stay hidden while the underlying data has not arrived yet.

Lists are built through a single helper, Items<T>. It creates an ItemsControl, gives it a template that calls the row builder, and binds ItemsSource to a path with an empty-array FallbackValue. That fallback is deliberate, as the helper's own comment says. When an intermediate object such as Topups, Plans or Stats is still null, the list gets a valid empty source and renders nothing. That is the right behaviour for the control. But the screen then looks the same whether the server returned zero items or the list is still waiting for data. In an overlay like Devices, the whole body is just that list under a "Назад" button and a title, so the user sees an empty page.

The keys tab is the only place that deals with this. It adds a separate muted Label whose IsVisible binds to Keys.Count through the shared Eq converter, with the int 0 as the parameter. It works, but it is hand-rolled next to the call to Items. Nothing in the other eight list call sites follows the pattern.

I want the empty state to belong to the list helper rather than to each caller. Items<T> gets two optional trailing parameters, an empty title and an optional hint. When no title is passed it returns the bare ItemsControl exactly as today. When a title is passed it returns a zero-spacing column holding the list and an empty-state card beneath it. The return type widens from ItemsControl to Control. Every caller only adds the result to a panel's Children or, in OverlayDevices, returns it as the overlay body, so widening is safe. The window code only calls Build, which is unaffected.

The first option the code suggests is to copy the keys pattern and bind each hint to "path.Count". I don't trust that for every list. Some sources are nested, like Topups.Methods, Plans.Plans or Stats.Servers, and their concrete collection types are defined elsewhere. They are probably arrays or read-only lists rather than observable collections, and a Count path on those may not resolve or notify. The ItemsControl already knows how many items it shows, through its ItemCount property. That property updates on every source change, whether the source is replaced or an observable collection changes in place. So the hint binds to the list's own ItemCount, with Source set to the list, and is compared with 0 through Eq. This is the same int-against-0 comparison the keys hint already relies on.

Count alone is not enough. Because of the empty-array fallback, a list whose parent object is still null also reports zero items. With only the count, the "Тарифов нет" card would flash before Plans has arrived, which is exactly the confusion I want to avoid. So the visibility is a MultiBinding combined with BoolConverters.And. The first input is the count comparison. The second is the list's own path run through the existing Has converter, with FallbackValue false, so a broken path (null parent) yields false instead of an unset value. The card therefore appears only when the data is present and holds zero entries.

Take the Topups overlay before Topups is loaded. Today the methods list and the history list both render nothing. With the new binding, ItemCount is 0, so the first input is true. The Topups.Methods and Topups.Items paths cannot resolve, so the second input falls back to false, and the cards stay hidden. Once Topups arrives with an empty Items collection, both inputs are true, and "Пополнений ещё не было" appears under "История". If the history later holds two items, ItemCount becomes 2, the first input turns false, and the card hides while the two rows render.

The keys tab moves onto the same mechanism. Its separate Label, with the Keys.Count binding and the comment about the int parameter, goes away. The keys Items call passes a title and a hint instead. The original single sentence splits into a title, "Ключей пока нет", and the hint, "Купите подписку во вкладке Профиль.", so it reads like the other empty cards. There is one behavioural difference. The old hint's binding had no fallback, so while Keys was null the binding probably left IsVisible at its default of true and showed the hint. With the Has check, the card now waits until Keys is non-null. That matches the goal of not claiming "empty" before the data exists.

The card itself comes from a small EmptyState helper. It is a Border with the same Card background as CardBorder and the About card, a 14 corner radius and padding. Inside is a column with a bold centred title and, when given, a muted centred hint, both built with Label so wrapping and the centring rule in Label apply. I give the card no bottom margin. It never shares space with visible rows, because it only shows when there are none. The wrapping column has zero spacing, so an empty ItemsControl above it adds no gap.

Each list caller passes its own text. Notifications gets "Уведомлений нет" plus a line saying messages will appear there. Payment methods gets "Способы оплаты недоступны" with a suggestion to try later. Top-up history gets just a title. So do the admin's sent notifications, "Отправленных уведомлений нет", and the per-server stats, "Подключений ещё не было". Plans, Servers and Devices each get a title and a short hint. The row builders themselves do not change. Only the closing of each Items call gains the extra arguments.

A few comments become false and have to follow. The Eq field's summary says the shared converter serves the tab bar and "the empty-keys hint". It now serves the empty-state cards of every list. OverlayDevices' summary says the list is returned as the body itself. It is now the list together with its empty card, still wrapped by Overlay in a ScrollViewer. The Items summary has to mention the optional empty state and when the card shows.

Some edge cases. A list without an empty title behaves exactly as before, because Items returns early with the plain ItemsControl and builds no wrapper. Avalonia applies the converter of each Binding inside a MultiBinding before handing the values to the multi-converter. The Eq and Has outputs are both bools, already used elsewhere in the file for IsVisible. And only checks that every value is true, so an unset or non-bool value during startup counts as false and the card stays hidden.

A test should pin down three states for one list, for example Devices. With Devices null, the empty card is hidden. With Devices set to an empty collection, the card is visible and the list has no rows. With Devices holding one item, the card is hidden and one row renders. Adding an item to an observable collection in place should also hide the card without the property being raised, which shows that ItemCount, not the source path, drives the count side.

@@ -45,8 +45,8 @@
     private static readonly IBrush Card = Brush.Parse("#14FFFFFF");
     /// <summary>
     /// One shared converter instance serves every visibility binding made through Show, plus the
-    /// tab bar and the empty-keys hint. The parameter passed with each binding tells one layer from
-    /// another.
+    /// tab bar and the empty-state card of every list built by Items. The parameter passed with each
+    /// binding tells one layer from another.
     /// </summary>
     private static readonly EnumEqConverter Eq = new();
     private static readonly InverseBoolConverter Not = new();
@@ -252,16 +252,9 @@
             stack.Children.Add(BindText(nameof(KeyInfo.Status), fg: Accent, size: 12));
             row.Content = stack;
             return row;
-        }));
-        var empty = Label("Ключей пока нет — купите подписку во вкладке Профиль.", 14, false, Muted);
-        // The hint shows only when the converter matches Keys.Count against 0. The parameter here
-        // is an int rather than an enum value.
-        empty.Bind(Visual.IsVisibleProperty, new Binding($"{nameof(AppViewModel.Keys)}.Count")
-        {
-            Converter = Eq,
-            ConverterParameter = 0
-        });
-        body.Children.Add(empty);
+        },
+            "Ключей пока нет",
+            "Купите подписку во вкладке Профиль."));
         // Scroll adds side margins and scrolling. Show then makes the page visible only for
         // TabKind.Keys.
         return Show(Scroll(body), nameof(AppViewModel.Tab), TabKind.Keys);
@@ -395,7 +388,9 @@
                 stack.Children.Add(BindText(nameof(AppNotification.CreatedAt), fg: Muted, size: 11));
                 button.Content = stack;
                 return button;
-            }));
+            },
+            "Уведомлений нет",
+            "Здесь появятся сообщения от сервиса."));
         return list;
     }
 
@@ -425,7 +420,9 @@
                 method.Bind(ContentControl.ContentProperty, new Binding(nameof(PayMethod.Name)));
                 method.Bind(Button.CommandParameterProperty, new Binding());
                 return method;
-            });
+            },
+            "Способы оплаты недоступны",
+            "Попробуйте открыть пополнение позже.");
         stack.Children.Add(methods);
         stack.Children.Add(Btn("accent", "Пополнить", nameof(AppViewModel.CreateTopupCommand)));
         stack.Children.Add(BindText(nameof(AppViewModel.TopupMessage), fg: Accent));
@@ -450,7 +447,8 @@
                 panel.Children.Add(cancel);
                 panel.Children.Add(info);
                 return CardBorder(panel);
-            }));
+            },
+            "Пополнений ещё не было"));
         return stack;
     }
 
@@ -488,7 +486,8 @@
                 delete.Bind(Button.CommandParameterProperty, new Binding());
                 item.Children.Add(delete);
                 return CardBorder(item);
-            }));
+            },
+            "Отправленных уведомлений нет"));
         return stack;
     }
 
@@ -512,7 +511,9 @@
                 info.Children.Add(BindText(nameof(Plan.FinalPriceRub), "{0} ₽", Accent));
                 button.Content = info;
                 return button;
-            }));
+            },
+            "Тарифов нет",
+            "Список тарифов пока недоступен."));
         stack.Children.Add(Label("Выберите тариф, затем нажмите «Оплатить».", 12, false, Muted));
         stack.Children.Add(Btn("accent", "Оплатить выбранный", nameof(AppViewModel.PayCommand)));
         return stack;
@@ -538,7 +539,9 @@
                 info.Children.Add(BindText(nameof(Server.Protocol), fg: Muted, size: 12));
                 button.Content = info;
                 return button;
-            }));
+            },
+            "Серверов нет",
+            "Список серверов пока пуст."));
         return stack;
     }
 
@@ -575,8 +578,8 @@
     }
 
     /// <summary>
-    /// The list is returned as the body itself, and Overlay wraps it in a ScrollViewer like every
-    /// other overlay body.
+    /// The list, together with its empty-state card, is returned as the body itself, and Overlay
+    /// wraps it in a ScrollViewer like every other overlay body.
     /// </summary>
     private static Control OverlayDevices() => Items<Device>(
         nameof(AppViewModel.Devices),
@@ -593,7 +596,9 @@
             panel.Children.Add(delete);
             panel.Children.Add(info);
             return CardBorder(panel);
-        });
+        },
+        "Устройств нет",
+        "Подключённые устройства появятся здесь.");
 
     private static Control OverlayStats()
     {
@@ -620,7 +625,8 @@
                 row.Children.Add(left);
                 row.Children.Add(right);
                 return row;
-            }));
+            },
+            "Подключений ещё не было"));
         return stack;
     }
 
@@ -815,15 +821,65 @@
     /// Builds an ItemsControl whose template calls build with default instead of the item. The
     /// template's second argument enables control recycling. The built control picks up its data
     /// from the DataContext that ItemsControl assigns per item, so builders must bind rather than
-    /// read their argument.
-    /// </summary>
-    private static ItemsControl Items<T>(string path, Func<T, Control> build)
+    /// read their argument. When emptyTitle is given, the list comes back in a column with an
+    /// empty-state card below it, shown only when path resolves and the list holds no items.
+    /// </summary>
+    private static Control Items<T>(string path, Func<T, Control> build, string? emptyTitle = null,
+        string? emptyHint = null)
     {
         var list = new ItemsControl { ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<T>((_, _) => build(default!), true) };
         // The empty-array fallback gives the list a valid empty source when path breaks on a null
         // parent, so nothing is rendered instead of the binding failing.
         list.Bind(ItemsControl.ItemsSourceProperty, new Binding(path) { FallbackValue = Array.Empty<object>() });
-        return list;
+        if (emptyTitle is null)
+        {
+            return list;
+        }
+
+        var empty = EmptyState(emptyTitle, emptyHint);
+        // ItemCount follows the list itself, so in-place changes to the source are seen too. The
+        // second input keeps the card hidden while path still breaks on a null parent, because the
+        // fallback above would otherwise report zero items before any data has arrived.
+        empty.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding(nameof(ItemsControl.ItemCount))
+                {
+                    Source = list,
+                    Converter = Eq,
+                    ConverterParameter = 0
+                },
+                new Binding(path) { Converter = Has, FallbackValue = false }
+            }
+        });
+        var column = Col(0);
+        column.Children.Add(list);
+        column.Children.Add(empty);
+        return column;
+    }
+
+    /// <summary>
+    /// A centred card with a bold title and an optional muted hint, shown in place of an empty
+    /// list. It has no bottom margin because it never sits next to list rows.
+    /// </summary>
+    private static Border EmptyState(string title, string? hint)
+    {
+        var stack = Col(4);
+        stack.Children.Add(Label(title, 15, true, null, TextAlignment.Center));
+        if (hint is not null)
+        {
+            stack.Children.Add(Label(hint, 13, false, Muted, TextAlignment.Center));
+        }
+
+        return new Border
+        {
+            Background = Card,
+            CornerRadius = new(14),
+            Padding = new(16),
+            Child = stack
+        };
     }
 
     /// <summary>
